The account panel only lets a user cancel unfilled orders one row at a time, which is slow when the market turns and several are open. We want the panel's view model to offer cancelling every unfilled order in one go, after a single confirmation that states how many orders are affected. It should be unavailable when nothing is pending. One failing order must not stop the others, and the user should get one summary of successes and failures. While the run is going, cancelling a single row should be refused with a short notice. The button itself comes separately.

The pending tab is one of the four tabs this view model serves, and its cancel command takes exactly one MockPendingOrder. There is no way to act on PendingOrders as a whole. With five open orders a user has to press cancel five times and wait for each answer, at the moment when speed probably matters most. The need follows directly from the shape of that command: its parameter is a single order.

I want a second command beside the existing one, not a wider meaning for the existing one. Letting the row command accept null as "everything" would be compact, but a binding that fails to resolve its parameter would then cancel the whole book. A separate CancelAllOrdersCommand with no parameter keeps a destructive action explicit, and row bindings keep passing what they pass today.

Looping in the view, or calling the row command once per order, is the other obvious route. That gives one notice per order, each replacing the previous one, so a failure in the middle is easily overwritten by a later success. It probably also costs a reload of the account after each order. The bulk path therefore talks to the order service itself, counts the outcomes, reports once and refreshes once at the end.

The loop cannot walk the live collection. The constructor wires orderEventBus.Received to RequestRefresh, and cancelling an order very likely produces such an event, so the pending collection can change while the loop is awaiting the next cancel. Enumerating an ObservableCollection that changes underneath throws InvalidOperationException. Copying it with ToList before asking for confirmation avoids that, and it also means the number in the question is exactly the set that gets processed. An order that arrives after the question is left alone, which is right because the user never agreed to cancel it.

Failures need a decision. I catch ApiException and HttpRequestException inside the loop, the same pair the position and row commands use, count the order as failed, keep the message and go on. The typical failure is probably an order that was filled a moment earlier, and that says nothing about the remaining ones. Any other exception still leaves the command, because hiding an unexpected fault behind a count would be worse than surfacing it.

Take three pending orders where the second is rejected with the message "이미 체결된 주문입니다.". Today the user has to issue three separate cancels to get through them. With the new command there is one question mentioning 3건, all three orders are attempted, and the notice reads "미체결 주문 2건 취소, 1건 실패: 이미 체결된 주문입니다.". If none is rejected, it reads "미체결 주문 3건을 취소했습니다." instead. Only the last error text is kept, since several messages joined together would not fit a status line.

The row command has a special case for an order without OrderCode, which is only taken out of the local collection with no server call. The bulk path follows the same rule, otherwise it would have no code to send. Such an entry counts as cancelled, because from the user's side it was pending and is now gone. If a refresh has already replaced that object in the collection, Remove simply finds nothing, which is harmless.

A successful cancel also has to drop the reserved stop through _pendingStops.CancelFor, so that no stop survives for an entry that will never happen. That call takes only the stock code and the side. If two pending orders share both and just one of them is cancelled, the reservation goes for the pair. As far as I can judge, the single-row cancel has the same granularity, so I keep the bulk path consistent with it and do not invent a second rule. Whether the service should distinguish orders more finely is a separate question that still has to be checked.

Availability comes from a small HasPendingOrders property that serves as the command's CanExecute. It has to be re-evaluated whenever the pending list changes, including when an order without a code is removed locally. A notification tied only to the snapshot event would probably miss that local removal, so I subscribe to CollectionChanged on the collection. This relies on the source keeping one collection instance for its lifetime. The fact that NotifySnapshotChanged raises nothing for PendingOrders suggests it does, but that is worth confirming. The comment there says every snapshot-backed property must be listed, so it needs to name this exception or it becomes untrue.

The two cancel paths can overlap. Once the dialog is answered and the loop is awaiting the server, the rows are still clickable, and a row click could send a second cancel for an order already queued in the loop. The row command therefore checks whether the bulk command is running and, if so, answers "미체결 일괄 취소가 진행 중입니다." and returns. A second bulk run is blocked by the toolkit, whose async commands refuse concurrent execution by default. When no bulk run is active, the row command passes the check and continues exactly as it does now.

The final refresh runs even when every cancel fails, because a rejected cancel is a strong hint that the displayed list is stale. It has its own handler, so a failed reload shows its message without undoing anything. The view model is registered as a singleton, so the extra subscription lives as long as the application and needs no release. The constructor keeps its parameters, so MainViewModel and the registration are unaffected. The view still needs a button bound to the new command.

A test with fakes for the order service and the dialog should pin down several things: declining sends no cancel; a rejection in the middle still lets later orders through and yields the 2 and 1 counts; the pending collection changing during a cancel does not break the loop; a row cancel during the run sends nothing; and CanExecute turns false when the last order leaves the collection and true again when one is added.

@@ -15,6 +15,7 @@
 /// Mock 계좌 화면. 상단 요약 카드는 예수금/증거금/평가손익/총자산,
 /// 하단 탭 네 개(잔고·포지션 / 미체결 / 체결내역 / TP/SL내역)를 전환한다.
 /// 주문 이벤트 허브의 알림이나 강제 재조회 요청을 받으면 계좌 스냅샷을 다시 조회한다.
+/// 미체결 주문은 한 건씩 취소하거나 확인 후 한꺼번에 취소할 수 있다.
 /// </summary>
 public partial class AccountPanelViewModel : ObservableObject
 {
@@ -43,6 +44,11 @@
     public partial string SelectedTab { get; set; } = "잔고/포지션";
 
     public ObservableCollection<MockPendingOrder> PendingOrders => _source.PendingOrders;
+
+    /// <summary>
+    /// Enables the cancel-all command. It is false while no order is pending.
+    /// </summary>
+    public bool HasPendingOrders => _source.PendingOrders.Count > 0;
 
     public IReadOnlyList<MockPosition> Positions => _source.Positions;
 
@@ -73,6 +79,12 @@
         _pendingStops = pendingStops;
         _toast = toastService;
         _source.SnapshotChanged += (_, _) => NotifySnapshotChanged();
+        // 미체결 목록은 재조회 없이도 줄어들 수 있으므로 컬렉션 변경을 직접 따라간다.
+        _source.PendingOrders.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasPendingOrders));
+            CancelAllOrdersCommand.NotifyCanExecuteChanged();
+        };
         orderEventBus.Received += (_, _) => RequestRefresh();
         // 비로그인 후 재로그인에서도 사라진 미체결 표시가 갱신되도록 마지막 조회를 무시하고 강제 재조회를 수신한다.
         orderEventBus.RefreshRequested += (_, _) => RequestRefresh();
@@ -144,7 +156,8 @@
     private void NotifySnapshotChanged()
     {
         // Every snapshot-backed property must be listed here, or bindings to it will not update
-        // after a refresh.
+        // after a refresh. HasPendingOrders is the exception: it follows the change events of the
+        // PendingOrders collection.
         OnPropertyChanged(nameof(Positions));
         OnPropertyChanged(nameof(Trades));
         OnPropertyChanged(nameof(StopLossHistory));
@@ -162,6 +175,13 @@
     [RelayCommand]
     private async Task CancelOrderAsync(MockPendingOrder order)
     {
+        // 일괄 취소 중에는 같은 주문에 취소 요청이 두 번 나가지 않도록 개별 취소를 막는다.
+        if (CancelAllOrdersCommand.IsRunning)
+        {
+            SetStatus("미체결 일괄 취소가 진행 중입니다.");
+            return;
+        }
+
         // An order without a code is only removed from the local collection. No server call is
         // made.
         if (order.OrderCode is null)
@@ -179,6 +199,65 @@
             // 취소된 주문의 예약 손절이 남아 고아로 도는 일을 없앤다.
             _pendingStops.CancelFor(order.StCode, order.IsBuy);
 
+            await _source.RefreshAsync();
+        }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException)
+        {
+            SetStatus(ex.Message);
+        }
+    }
+
+    // 미체결 주문 일괄 취소. 확인 후 현재 목록의 주문을 차례로 모두 취소한다.
+    // 한 건이 실패해도 나머지는 계속 취소하고, 결과는 한 번에 모아 안내한다.
+    [RelayCommand(CanExecute = nameof(HasPendingOrders))]
+    private async Task CancelAllOrdersAsync()
+    {
+        // Order events can refresh the collection while a cancel is awaited, so the loop works on
+        // a copy. The copy is also exactly the set of orders the user confirms.
+        var orders = _source.PendingOrders.ToList();
+        bool confirmed = _confirmDialog.Confirm(
+            $"미체결 주문 {orders.Count}건을 모두 취소하시겠습니까?",
+            "미체결 일괄 취소");
+        if (!confirmed)
+        {
+            return;
+        }
+
+        int cancelled = 0;
+        int failed = 0;
+        string? lastError = null;
+        foreach (var order in orders)
+        {
+            if (order.OrderCode is null)
+            {
+                // 주문 코드가 없으면 개별 취소와 같이 목록에서만 제거한다.
+                _source.PendingOrders.Remove(order);
+                cancelled++;
+                continue;
+            }
+
+            try
+            {
+                await _orderService.CancelAsync(order.OrderCode);
+                // 취소된 주문의 예약 손절도 함께 없앤다.
+                _pendingStops.CancelFor(order.StCode, order.IsBuy);
+                cancelled++;
+            }
+            catch (Exception ex) when (ex is ApiException or HttpRequestException)
+            {
+                // One rejected order must not keep the remaining ones open.
+                failed++;
+                lastError = ex.Message;
+            }
+        }
+
+        SetStatus(failed == 0
+            ? $"미체결 주문 {cancelled}건을 취소했습니다."
+            : $"미체결 주문 {cancelled}건 취소, {failed}건 실패: {lastError}");
+
+        // 취소가 실패한 주문은 이미 체결됐을 수 있으므로 결과와 관계없이 다시 조회한다.
+        try
+        {
             await _source.RefreshAsync();
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException)
